Tapping during the card evolution sequence only behaves well at certain moments. A tap while the card textures are still loading fails halfway, after the one-shot particles are already switched off. A skip made while the evolution effect is playing leaves that effect running over the tap prompt, and when it ends the prompt starts pulsing a second time on top of the first. A tap during loading should do nothing, a skip should end a running effect at once and for good, and the prompt should pulse only once. What the completion callback receives should stay as it is.

The sequence has three stages as far as a tap is concerned: the cards are still loading, the animation is playing, or the tap prompt is up. The present code knows only two of them. `isFinish` is false until `TapTextAnimation` runs, and `OnScreenTap` treats everything before that as something it can skip. Both faults I want to fix come from that coarse split, together with the fact that nothing remembers the effect object once it has been spawned.

The loading stage goes wrong first. The comment in `Init` admits that `animator` is fetched only at the end and that `OnScreenTap` relies on `Init` having completed, yet nothing enforces it. If the player taps while the textures are on their way, the skip branch starts by disabling the non-looping particle systems and clearing their `playOnAwake`, and only afterwards reaches `this.animator.GetCurrentAnimatorStateInfo`. The animator is still null at that point, so the tap ends in a null reference. The worst part is what it leaves behind, because the sequence then probably plays without its one-shot particles.

The second fault appears when the skip comes later. `EvolutionEffectStart` spawns the effect into a local variable, so `OnScreenTap` has no way of reaching it. The skip jumps the animator to the end of its current state, calls `TapTextAnimation` and reports true, but the effect carries on over the prompt. When its animation ends, the callback set up through `SetupAnimEvent` calls `TapTextAnimation` again. `isCall` stops a second report, but nothing stops a second prompt.

A second prompt matters because `TapTextAnimation` starts an endless ping-pong tween that writes the label alpha on every update. As far as I know, iTween lets value tweens on one object run side by side, so the new one does not replace the old. Say one leg of the pulse takes about a second and the effect ends a second and a half after the skip. The first tween is then near 0.5 on its way back up, while the second starts at 1. From there both write the same alpha every frame, out of step, and the label flickers instead of breathing.

I replace the boolean with a small private enum of three values, `Loading`, `Playing` and `Prompt`. I could keep `isFinish` and test `animator` for null before doing anything, and that would stop the exception. But it would make a missing component look the same as an unfinished load, and leave the meaning of a tap spread over two unrelated fields. A named phase says directly what each tap is for, and it moves only forward, which keeps it easy to reason about.

While the phase is `Loading`, `OnScreenTap` returns before it touches any particle. I considered remembering the tap and skipping as soon as loading ends, but a stray second tap carried over from the previous screen would then throw away the whole sequence before the player has seen any of it. Ignoring it costs the player one more tap. A tap in this stage never gets as far as a report today either, so the callback loses nothing.

`Init` moves the phase to `Playing` directly after it fetches the animator, which is the earliest moment a skip can work. It does so only if the phase is still `Loading`. `TapTextAnimation` is public, and I cannot rule out that something brings the prompt up before the load has finished. In that case a tap already reports false today, and an unconditional assignment would turn it back into a skip. With the condition in place, the prompt keeps its meaning.

For the effect, I keep the spawned object in a field and let a new `ClearEffect` destroy it during a skip. Destroying it is the right end state, since the effect is destroyed anyway once its animation ends; a skip just gets there sooner. If the effect's end callback still happens to fire in the same frame, it finds the prompt already up and the completion already reported, and destroying an object twice is harmless in Unity.

One trap remains there. The skip replays the current animator state at normalized time 1, and `EvolutionEffectStart` is probably triggered by an animation event in one of those states. If the event sits at the very end of the clip, the replay might fire it again and bring back the effect that was just cleared. So `ClearEffect` also sets `isEffectSkipped`, and `EvolutionEffectStart` returns at once when it is set. How the events are placed still has to be checked in the animator, but the guard costs little either way.

The flag is set only when a running effect was really removed. If the player skips before the effect has ever started, a later state may still spawn it, exactly as can happen today, and I leave that alone: suppressing it might hide part of the presentation that follows a skip on purpose. Its ending no longer disturbs the prompt, though, because `TapTextAnimation` now returns immediately once the phase is `Prompt`. That early return is what guarantees a single pulse, whichever route leads there.

For the report, the skip branch today sets `isCall` and invokes the callback with true by itself, while the ordinary ending goes through `Finish(false)`. I let the skip call `Finish(true)` instead, so that marking completion and reporting it live in one place. It is equivalent here: the skip is reached only before the prompt is up, and the ordinary ending brings the prompt up before it calls `Finish`, so `isCall` is still false whenever a skip gets this far.

The results for the caller follow from that. `Evolution` passes its `FinishAnim` as the callback to `Init`, and it keeps getting the same values. Tapping halfway through the effect gives true now and true afterwards; a second tap gives false in both cases. Letting the sequence run out gives false from the effect's ending, and a tap on the prompt then gives false again. The differences are on screen: the effect disappears with the first tap, and the label keeps one steady pulse.

A test should pin down the tap in each stage. Before `Init` has finished, a tap should raise nothing, report nothing and leave every one-shot particle system active. During the effect, a tap should report true exactly once, and by the next frame the effect object should be gone; calling `EvolutionEffectStart` again after that should spawn nothing. Calling `TapTextAnimation` twice should leave one value tween on the object, not two. Running through without a tap should still report false once.

The guardian tests already script two taps on `OnScreenTap` with a wait between them. If the first of those happened to land during loading, it would now be ignored and the second would become the skip, so such a script should give the textures time to arrive before it taps. The same tap fails today without reporting anything, so that script would come off no worse than it does now.

@@ -3,9 +3,10 @@
  * textures and fades in from black. It then loads both card textures by coroutine and waits for
  * both callbacks before assigning them and playing a sound. EvolutionEffectStart spawns the effect
  * object; when its animation ends, it shows the pulsing tap prompt and reports completion through
- * Finish. OnScreenTap either skips to the end of the current animator state, reporting true, or,
- * once the prompt is up, reports false. isCall keeps Finish from reporting after a skip has
- * already reported, and OnDestroy releases the texture keys recorded during loading.
+ * Finish. OnScreenTap goes by the current phase: during loading it does nothing, while the
+ * sequence plays it skips to the end of the current animator state, clears a running effect and
+ * reports true, and once the prompt is up it reports false. isCall keeps Finish from reporting
+ * twice, and OnDestroy releases the texture keys recorded during loading.
  */
 using System;
 using System.Collections;
@@ -51,16 +52,40 @@
 	private Animator animator;
 
 	/// <summary>
-	/// Set by TapTextAnimation; from then on a tap reports false to the callback instead of
-	/// skipping.
-	/// </summary>
-	private bool isFinish;
+	/// What a tap means at a given moment of the sequence.
+	/// </summary>
+	private enum Phase
+	{
+		/// <summary>Init has not finished, so there is no animator to skip yet.</summary>
+		Loading,
+
+		/// <summary>The sequence is running and a tap skips it.</summary>
+		Playing,
+
+		/// <summary>The tap prompt is up and a tap reports false to the callback.</summary>
+		Prompt
+	}
+
+	/// <summary>
+	/// Moves forward only: Init ends Loading, and TapTextAnimation enters Prompt.
+	/// </summary>
+	private Phase phase = Phase.Loading;
+
+	/// <summary>
+	/// The effect last spawned by EvolutionEffectStart, kept so that a skip can remove it.
+	/// </summary>
+	private GameObject runningEffect;
+
+	/// <summary>
+	/// Set when a skip has removed a running effect, so that it is not spawned again.
+	/// </summary>
+	private bool isEffectSkipped;
 
 	private Action<bool> finishCallback;
 
 	/// <summary>
-	/// Set once completion has been reported, either by a skip in OnScreenTap or by Finish, so
-	/// Finish reports at most once.
+	/// Set by Finish once completion has been reported, for a skip or for the effect ending, so
+	/// that it reports at most once.
 	/// </summary>
 	private bool isCall;
 
@@ -151,20 +176,33 @@
 		this.beforeCardTexture.mainTexture = texture[0];
 		this.afterCardTexture.mainTexture = texture[1];
 		base.gameObject.SetActive(true);
-		// The animator is fetched only here, so OnScreenTap relies on Init having completed.
+		// The animator is fetched only here, so a tap can skip from this point on. A prompt that is
+		// already up keeps its phase.
 		this.animator = base.gameObject.GetComponent<Animator>();
+		if (this.phase == Phase.Loading)
+		{
+			this.phase = Phase.Playing;
+		}
 		SoundManager.PlaySE(114u, false);
 		yield break;
 	}
 
 	public void EvolutionEffectStart()
 	{
+		// A skip replays the end of the animator state, which may lead here again after the effect
+		// has been cleared.
+		if (this.isEffectSkipped)
+		{
+			return;
+		}
 		GameObject effect = UnityEngine.Object.Instantiate(this.evolutionEffect) as GameObject;
+		this.runningEffect = effect;
 		Util.Attach(base.transform, effect.transform);
 		effect.SetActive(true);
 		AnimationEndCallback aec = effect.AddComponent<AnimationEndCallback>();
-		// When the effect animation ends, the tap prompt appears and Finish(false) reports normal
-		// completion unless a skip already reported. The effect object is then destroyed.
+		// When the effect animation ends, the tap prompt appears unless it is already up, and
+		// Finish(false) reports normal completion unless a skip already reported. The effect object
+		// is then destroyed.
 		aec.SetupAnimEvent(delegate(GameObject _go)
 		{
 			this.TapTextAnimation();
@@ -176,7 +214,13 @@
 
 	public void TapTextAnimation()
 	{
-		this.isFinish = true;
+		// A second pulse would fight the first one over the label alpha, so the prompt is set up
+		// only once.
+		if (this.phase == Phase.Prompt)
+		{
+			return;
+		}
+		this.phase = Phase.Prompt;
 		this.tapToNextLabel.gameObject.SetActive(true);
 		this.tapToNextLabel.text = UtilText.GetText("Guardian_Tap_To_Continue");
 		// The ping-pong tween runs from 1 to 0 and calls ValueTo on this object each update, so
@@ -199,9 +243,28 @@
 		this.tapToNextLabel.alpha = _value;
 	}
 
+	/// <summary>
+	/// Removes the running effect, if there is one, before its own animation has ended.
+	/// </summary>
+	private void ClearEffect()
+	{
+		if (this.runningEffect == null)
+		{
+			return;
+		}
+		UnityEngine.Object.Destroy(this.runningEffect);
+		this.runningEffect = null;
+		this.isEffectSkipped = true;
+	}
+
 	public void OnScreenTap()
 	{
-		if (!this.isFinish)
+		// During loading there is no animator to skip, and the particles are still to be played.
+		if (this.phase == Phase.Loading)
+		{
+			return;
+		}
+		if (this.phase == Phase.Playing)
 		{
 			// Non-looping particle systems are disabled and have playOnAwake cleared so one-shot
 			// effects do not replay; looping systems keep running.
@@ -221,12 +284,10 @@
 			// end.
 			this.animator.Play(currentAnimatorStateInfo.nameHash, 0, 1f);
 			this.TapTextAnimation();
-			// Marked here so the later animation-end call to Finish does not report a second time.
-			this.isCall = true;
-			if (this.finishCallback != null)
-			{
-				this.finishCallback(true);
-			}
+			// The effect may still be running; a skip ends it as well.
+			this.ClearEffect();
+			// Finish marks completion as reported, so an effect that ends later stays silent.
+			this.Finish(true);
 		}
 		else if (this.finishCallback != null)
 		{
